The sort picker's presenter hands back the chosen sort id and then forgets it. Someone filing many products under the same few sorts has to find each one in the dialog again every time. The presenter should be able to give the sorts recently picked through it, newest first and each listed once, up to ten. Picks for a platform alone and picks for a platform with a shop must stay separate. A dialog closed without a choice should not count, and sorts that can no longer be found should be left out. What the two select calls return must not change.

Both select methods are one-line forwards today. SelectPrdSortNew returns whatever ShowUseDialogNew gives for a platform and a shop, and SelectPrdSort returns whatever ShowUseDialog gives for a platform. The int goes to the caller and the presenter keeps nothing. ProductData reaches the dialog through exactly these two calls, so every pick it asks for passes through here and is then lost to the next one.

That makes this class the natural place for a short history. It sees the platform id, the shop id where there is one, and the result, all in the same method. The view would be the other candidate, but it would need the same bookkeeping in both of its dialog entry points, and the presenter already stands between the caller and each of them. The service answers questions about sorts and has no part in the picking.

I store ids and not Sys_sysSort objects. The dialog yields only an int, and the service's GetSortById already turns an id into a sort. Resolving at the time of reading means a sort renamed since it was picked should come back as the service knows it now. It costs one lookup per remembered id, and with the list capped at ten that is at most ten lookups for each request, which I accept for something a user asks for by hand.

Shop picks need their own history. The shop-aware call hands the shop id to the dialog, and a sort offered for one shop is probably not always offered for another, so mixing them could suggest a sort that does not belong. The key is therefore the platform id, an underscore and the shop id, with nothing after the underscore when there is no shop. Platform 1 without a shop gives "1_", while platform 1 with shop 0 gives "1_0", so even a zero shop id does not collide with the plain case. A single reading method with a nullable shop id covers both kinds of pick.

Take SelectPrdSort(1) called three times, with the dialog giving 120, then 305, then 120 again. Under the present lines the caller receives 120, 305 and 120, and nothing remains afterwards. Under the new lines the caller receives the same three values, and the history under "1_" holds 120 followed by 305. Removing the id before inserting it at the front is what moves a repeated pick up without listing it twice.

The limit works the same way. If eleven different picks, 101 through 111, are made for platform 1 and shop 7, the insertion of 111 makes the list eleven long and the entry at index 10, which is 101, is dropped. What remains is 111 down to 102. Since each pick adds at most one entry, removing a single element is enough to hold the limit, and no loop is needed.

Cancelling is the case I have to infer. The presenter has no separate signal for a dialog closed without a choice, only the int. I treat zero and anything negative as no choice and skip it, since real sort ids are probably positive. What the view actually returns on cancel still has to be checked. If it were some positive marker, it would occupy a slot, although it would most likely not resolve to a sort and so would not be listed. Either way the value itself still goes back to the caller untouched.

A sort may also be deleted between the pick and the reading. I skip any id for which GetSortById returns null, so the result can be shorter than the stored history but never contains a null. I do not purge such ids; they fall off the end as newer picks arrive. If the service throws, the exception reaches whoever asked for the list, just as it does from the plain GetSortById method. With no history at all the result is an empty list and not null, which is easier for a view to bind to.

The summary on SelectPrdSortNew marks it as the multi-threaded variant, so I do not assume that everything happens on one thread. A lock on the dictionary guards both writing and reading. It must not be held while the dialog is open or while the service is working, so the pick is recorded only after the dialog has returned, and the reader copies the ids under the lock before it looks anything up.

The history belongs to the presenter instance and is gone when that instance is. I prefer that to a static store, which would be shared by every presenter in the process and outlive all of them. If the container hands out a fresh presenter to each consumer, each has its own history. PresenterRegister exposes the class as ISelectPrdSortPresenter, and that interface probably has to declare the new method before the view can offer the list through its Presenter property. Until then only code holding the concrete class can use it. Nothing existing has to change for this to compile.

A test with a stub view and a stub service should pin down that both select methods return the dialog's value unchanged, including zero, and that zero leaves no trace in the history. It should also check the order after a repeated pick, the drop of the oldest at the eleventh, the separation of platform 1 alone from platform 1 with shop 0, the omission of an id the service answers with null, and the empty list for a platform never used.

@@ -3,7 +3,8 @@
  * presenter on the view. The two Select methods open the dialog and return the int it produces,
  * with the shop-aware variant passing a shop id as well. The list, search and id-lookup methods
  * forward their arguments unchanged to the service, so the view can fetch sort data through this
- * presenter.
+ * presenter. Picks are also remembered for the life of this object, newest first, so that recently
+ * chosen sorts can be listed again without searching for them in the dialog.
  */
 using System.Collections.Generic;
 using DevExpress.XtraEditors;
@@ -22,6 +23,12 @@
     {
         private ISelectPrdSortService _selectPrdSortService = null;
         private ISelectPrdSortView _selectPrdSortView = null;
+        // Upper bound on the picks kept for one platform, or for one platform and shop.
+        private const int MaxRecentSorts = 10;
+        // Picked sort ids, newest first, by the key from GetRecentKey. Also serves as the lock for
+        // its own content.
+        private readonly Dictionary<string, List<int>> _recentSortIds = new Dictionary<string, List<int>>();
+
         public SelectPrdSortPresenter(ISelectPrdSortService selectPrdSortService, ISelectPrdSortView selectPrdSortView)
         {
             this._selectPrdSortService = selectPrdSortService;
@@ -39,7 +46,9 @@
         public int SelectPrdSortNew(int sysId, int shopId)
         {
             // The view's return value is passed straight back; neither id is checked here.
-            return _selectPrdSortView.ShowUseDialogNew(sysId, shopId);
+            int sortId = _selectPrdSortView.ShowUseDialogNew(sysId, shopId);
+            RememberSort(GetRecentKey(sysId, shopId), sortId);
+            return sortId;
             
         }
 
@@ -52,7 +61,9 @@
         {
             // Same as SelectPrdSortNew but without a shop id, so the dialog gets only the platform
             // id.
-            return _selectPrdSortView.ShowUseDialog(sysId);
+            int sortId = _selectPrdSortView.ShowUseDialog(sysId);
+            RememberSort(GetRecentKey(sysId, null), sortId);
+            return sortId;
         }
 
         /// <summary>
@@ -81,6 +92,34 @@
 
         }
         /// <summary>
+        /// 获取最近选定的Sort列表，最近选定的在前
+        /// </summary>
+        /// <param name="sysId"></param>
+        /// <param name="shopId">null表示未指定店铺时选定的Sort</param>
+        /// <returns></returns>
+        public IList<Sys_sysSort> GetRecentSortList(int sysId, int? shopId)
+        {
+            // The ids are copied first so that the lock is not held during the service lookups.
+            List<int> sortIds = new List<int>();
+            lock (_recentSortIds)
+            {
+                List<int> kept;
+                if (_recentSortIds.TryGetValue(GetRecentKey(sysId, shopId), out kept))
+                    sortIds.AddRange(kept);
+            }
+
+            List<Sys_sysSort> sorts = new List<Sys_sysSort>();
+            foreach (int sortId in sortIds)
+            {
+                // A sort that no longer exists is left out.
+                Sys_sysSort sort = _selectPrdSortService.GetSortById(sortId);
+                if (sort != null)
+                    sorts.Add(sort);
+            }
+            return sorts;
+        }
+
+        /// <summary>
         /// 在指定平台搜索含有关键字的Sort
         /// </summary>
         /// <param name="sysId"></param>
@@ -102,5 +141,32 @@
         {
             return _selectPrdSortService.GetSortById(sortId);
         }
+
+        private static string GetRecentKey(int sysId, int? shopId)
+        {
+            // Without a shop nothing follows the underscore, so shop id 0 keeps its own key.
+            return sysId + "_" + shopId;
+        }
+
+        private void RememberSort(string key, int sortId)
+        {
+            // Zero or less is taken to mean that the dialog was closed without a choice.
+            if (sortId <= 0)
+                return;
+
+            lock (_recentSortIds)
+            {
+                List<int> sortIds;
+                if (!_recentSortIds.TryGetValue(key, out sortIds))
+                {
+                    sortIds = new List<int>();
+                    _recentSortIds.Add(key, sortIds);
+                }
+                sortIds.Remove(sortId);
+                sortIds.Insert(0, sortId);
+                if (sortIds.Count > MaxRecentSorts)
+                    sortIds.RemoveAt(MaxRecentSorts);
+            }
+        }
     }
 }
